A pen or a word given to the writing pad before its native window exists goes to a zero handle and never reaches the control. Callers therefore have to know exactly when the window gets built. Please let them set the pen and paint words at any time: whatever is given while there is no control should show up once one is created, each word in the pen that was current when it was painted. Clearing the canvas in the meantime should discard waiting words. The last pen should also carry over if the control is created again. Pointer input needs no such treatment.

The three methods at the end of the class, ClearCanvas, SetPen and PaintWord, each do one thing today: cast hwndControl to uint and pass it to the native side. That field starts as IntPtr.Zero and only gets a real value when BuildWindowCore runs, which WPF decides, not the caller. The header comment already admits that these calls reach a control only after the window has been built.

So the pad has a usable public surface from the moment it is constructed, but part of that surface has no effect on the pad until later. Nothing tells the caller. SetPen returns void, PaintWord returns void, and neither checks the handle. What the native library does with a zero handle I can only infer; it probably ignores it. Either way the control created afterwards was never told about the pen or the word.

Take a concrete sequence: construct the pad, call SetPen with some pen A, call PaintWord with an array of 40 points, and only then put the pad in the visual tree. Under the present lines both native calls receive 0 as the handle, and the control that BuildWindowCore then creates starts blank with its default pen. With the new lines neither call goes out early. The word is kept with its 40 points and pen A, and when the control exists it receives pen A, then the 40 points, then pen A once more as the current pen.

This matters in practice because ConfigDialog constructs a pad for its preview, then calls SetPen and PaintWord on it, and calls ClearCanvas as well. It probably places the pad in the preview border between construction and SetPen, so the window is there in time. That ordering is a hidden requirement, though, and moving one line would give an empty preview with no error. For calls made while a control exists, the same native functions still get the same arguments, so that dialog keeps what it has.

I considered raising an event, or exposing a property that says the control is ready. That pushes the bookkeeping onto every caller, who would all write the same keep-and-replay code. Passing a pen into the constructor, next to the background values, is closer to how the class already works, but it covers only the first pen and does nothing for words. Keeping the values inside the host leaves the signatures alone and solves both.

The pen and the words need different lifetimes. A pen is a setting, so I keep the last one for the life of the host and apply it to every control that gets created. That also covers the case where WPF destroys and rebuilds the window: today a new control knows nothing of an earlier SetPen. A word is content, so I hold it only until a control has taken it. I do not replay words that an earlier control already painted, because handwriting drawn with the pointer would not come back with them, and a half-restored canvas seems worse than a blank one.

Order is the subtle part. If a caller sets pen A, paints one word, sets pen B and paints another before the build, a live control would draw the first in A and the second in B. Remembering only the final pen would draw both in B. Each PendingWord therefore captures the pen that was current when it was painted, including the fact that none had been set yet, in which case the control's own default applies. ApplyPendingState goes through the words in call order and sets the current pen last, so strokes drawn afterwards use B.

PaintWord takes an array, and the deferred path holds on to it after the call returns. A caller could reasonably refill that array for the next word, which would silently change the waiting one, so I clone it. The immediate path needs no copy, since the array goes straight to the native call. A null array with no control has nothing to draw and is not queued; with a control it is passed on just as it is now.

ClearCanvas has to respect the queue. Painting a word and then clearing before the build must leave an empty canvas, so clearing always empties the waiting words and calls the native function only when there is a control. The pen survives, because clearing a canvas is not a change of pen. That also gives a caller who repaints before the build a way to stop old words from piling up; otherwise the list simply grows until a window is built.

DestroyWindowCore has to change too. It destroys the control but leaves hwndControl holding the old value, so a later call would look as if a control were still there and would go to a dead handle instead of being kept. If the handle were 0x30512, a PaintWord after destruction would today pass 0x30512. Resetting the field to zero right after WRC_Destroy makes the handle a truthful sign of whether a control exists, and that word then waits for the next build.

In BuildWindowCore the replay belongs after the creation call and before the HandleRef is returned. If creation yields zero, ApplyPendingState returns at once and leaves the words in place, so they are not thrown away on a control that never came to be. What I still have to check is that the native control accepts painting this early, before WPF has shown the hosted window. Should it lose that drawing on its first paint, the replay would have to move to a later moment.

The native calls are static, so this is best pinned down with a real window instead of a substitute. A test should set pen A, paint a word, set pen B, paint a second word, overwrite the first array, then show the pad and expect two intact words in their own pens. Others should cover a clear before showing, which must give a blank pad, and removal followed by a rebuild, where new strokes use the last pen. Setting a pen and painting after the window is up should look as it does now.

@@ -2,11 +2,14 @@
  * Embeds a native handwriting control in WPF. BuildWindowCore creates a plain "static" child
  * window under the WPF parent, creates the PPWRCTRL control inside it at the same size, and hands
  * the static window back to WPF as the hosted handle. The size, background type, colour and bitmap
- * path captured by the constructor are used only at that point. The pointer, clear, pen and paint
- * methods forward directly to the control handle, so they reach a control only after the window
- * has been built, and DestroyWindowCore removes the control before its host window.
+ * path captured by the constructor are used only at that point. The pointer methods forward
+ * directly to the control handle, so they reach a control only after the window has been built.
+ * A pen or a word given while there is no control is kept and handed over once one is created,
+ * and the last pen is applied again to every later control. DestroyWindowCore removes the
+ * control before its host window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -25,10 +28,20 @@
         private const int WM_CLOSE = 0x0010;
 
         /// <summary>
-        /// Handle of the native writing control; it stays zero until BuildWindowCore runs, and
-        /// every forwarding method passes it, cast to uint, to PPWRCTRL.
+        /// Handle of the native writing control; it is zero whenever no control exists, that is
+        /// before BuildWindowCore and after DestroyWindowCore. The forwarding methods pass it,
+        /// cast to uint, to PPWRCTRL.
         /// </summary>
         private IntPtr hwndControl = IntPtr.Zero;
+
+        // Last pen given to SetPen; meaningful only when penAssigned is true.
+        private bool penAssigned = false;
+        private PPWRCTRL.PPPenType penType;
+        private PPWRCTRL.PEN_STYLE penStyle;
+
+        // Words painted while no control exists, in call order.
+        private readonly List<PendingWord> pendingWords = new List<PendingWord>();
+
         /// <summary>
         /// Handle of the intermediate static window that parents the writing control and is the
         /// handle WPF hosts.
@@ -59,6 +72,18 @@
 
         [DllImport("user32.dll", EntryPoint = "DestroyWindow", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern bool DestroyWindow(IntPtr hwnd);
+
+        /// <summary>
+        /// A word waiting for a control, with the pen that was current when it was painted.
+        /// </summary>
+        private class PendingWord
+        {
+            public Util.POINT[] Points;
+            public Util.POINT Offset;
+            public bool PenAssigned;
+            public PPWRCTRL.PPPenType PenType;
+            public PPWRCTRL.PEN_STYLE PenStyle;
+        }
 
         public WritingPadHost(double width, double height, uint dwBgType, uint bgColor, string bgBmpPath)
 		{
@@ -111,6 +136,9 @@
                                                       0,
                                                       UIntPtr.Zero);
 
+            // Hand over the pen and the words that were given before this control existed.
+            ApplyPendingState();
+
 			// WPF manages the static window, and the writing control lives inside it one level
 			// further down.
 			return new HandleRef(this, hwndHost);
@@ -121,6 +149,8 @@
             // The control is destroyed first while its parent window still exists, then the host
             // window itself.
             PPWRCTRL.WRC_Destroy((uint)hwndControl);
+            // From here on pens and words are kept for the next control.
+            hwndControl = IntPtr.Zero;
 			DestroyWindow(hwnd.Handle);
 		}
 
@@ -141,19 +171,74 @@
 
         public void ClearCanvas()
         {
-            PPWRCTRL.WRC_ClearCanvas((uint)hwndControl);
+            // Words still waiting for a control count as canvas content; the pen is kept.
+            pendingWords.Clear();
+            if (hwndControl != IntPtr.Zero)
+            {
+                PPWRCTRL.WRC_ClearCanvas((uint)hwndControl);
+            }
         }
 
         public void SetPen(PPWRCTRL.PPPenType penType, PPWRCTRL.PEN_STYLE penStyle)
+        {
+            this.penType = penType;
+            this.penStyle = penStyle;
+            penAssigned = true;
+            if (hwndControl != IntPtr.Zero)
+            {
+                ForwardPen(penType, penStyle);
+            }
+        }
+
+        public void PaintWord(Util.POINT[] ptArray, Util.POINT ptOffset)
+        {
+            if (hwndControl != IntPtr.Zero)
+            {
+                PPWRCTRL.WRC_PaintWord((uint)hwndControl, ptArray, ptOffset);
+            }
+            else if (ptArray != null)
+            {
+                // The points are copied, so the caller may reuse its array in the meantime.
+                PendingWord word = new PendingWord();
+                word.Points = (Util.POINT[])ptArray.Clone();
+                word.Offset = ptOffset;
+                word.PenAssigned = penAssigned;
+                word.PenType = penType;
+                word.PenStyle = penStyle;
+                pendingWords.Add(word);
+            }
+        }
+
+        private void ForwardPen(PPWRCTRL.PPPenType type, PPWRCTRL.PEN_STYLE style)
         {
             // The pen style goes by reference to match the native signature; the call receives
             // this method's local copy.
-            PPWRCTRL.WRC_SetPen((uint)hwndControl, penType, ref penStyle);
-        }
-
-        public void PaintWord(Util.POINT[] ptArray, Util.POINT ptOffset)
-        {
-            PPWRCTRL.WRC_PaintWord((uint)hwndControl, ptArray, ptOffset);
+            PPWRCTRL.WRC_SetPen((uint)hwndControl, type, ref style);
+        }
+
+        private void ApplyPendingState()
+        {
+            // Without a control everything stays in place for the next attempt.
+            if (hwndControl == IntPtr.Zero)
+            {
+                return;
+            }
+
+            foreach (PendingWord word in pendingWords)
+            {
+                if (word.PenAssigned)
+                {
+                    ForwardPen(word.PenType, word.PenStyle);
+                }
+                PPWRCTRL.WRC_PaintWord((uint)hwndControl, word.Points, word.Offset);
+            }
+            pendingWords.Clear();
+
+            // The current pen goes last, so that later strokes use it.
+            if (penAssigned)
+            {
+                ForwardPen(penType, penStyle);
+            }
         }
     }
 }
